When the local player has no captured cards, asking to show the discard-capture panel still opens it. The player sees an empty panel with nothing to pick and has to close it. The panel should only open when there is at least one card to recapture.

Today showDiscardCapture checks one thing before calling OpenThisViewModule: whether the player's TrustAiRunning flag is false. It never looks at CardsCapture. Opening leads to a refresh, which clears the old items and then loops from capturedCards.Count - 1 down to 0. With an empty list that loop runs zero times. The result is an open panel with no CardInCapturePanel items, so onCardItemClicked can never fire and HistoryReCaptureCard is never sent. The game data module calls showDiscardCapture directly, so this is the path that produces the empty panel.

I want the check in showDiscardCapture itself, next to the trust check, and not in OnOpen or the refresh. The framework handles OpenThisViewModule and CloseThisViewModule. Closing the module from inside OnOpen, or from a refresh, only to undo an open that should not have happened, seems fragile. Refusing to open at all is simpler, and the caller needs no change. I will put the check in a small private helper so the intent has a name. It also treats a null CardsCapture as empty, so the check itself cannot throw. OnOpen and OnRefresh stay as they are. A panel opened some other way still behaves as it does now.

The file's header comment says showDiscardCapture and OnOpen both do nothing while AI trust is running. That becomes incomplete, so I will extend it to cover the new condition for showDiscardCapture.

Three examples. With TrustAiRunning false and an empty CardsCapture, the panel currently opens and shows no items; after the change nothing opens. With TrustAiRunning false and three captured cards, the panel opens as before and creates items for indices 2, 1 and 0. With TrustAiRunning true, nothing opens, whatever the cards. A test should cover the empty and null cases (no open) and a single captured card (opens, with one item at index 0).

@@ -1,6 +1,8 @@
 /*
  * Shows a panel listing the cards the local player has captured, and lets one of them be picked
  * again. showDiscardCapture and OnOpen both do nothing while the player's AI trust is running.
+ * showDiscardCapture also does nothing when the player has no captured cards, so it never
+ * opens an empty panel.
  * OnCreate loads the prefab and finds the card group, and OnRefresh rebuilds one
  * CardInCapturePanel per captured card under that group. Clicking a card dispatches
  * HistoryReCaptureCard with the card's TransferId and closes the panel. A DiscardCapture_Close
@@ -63,10 +65,20 @@
 
 	public void showDiscardCapture()
 	{
-		if (GameUtil.getGameDataModule().getSelf().TrustAiRunning == false)
+		if (GameUtil.getGameDataModule().getSelf().TrustAiRunning == false && HasCapturedCards())
 		{
 			OpenThisViewModule();
 		}
+	}
+
+	/// <summary>
+	/// Whether the local player has at least one captured card that could be picked again.
+	/// A null list counts as empty.
+	/// </summary>
+	private bool HasCapturedCards()
+	{
+		List<Card> capturedCards = GameUtil.getGameDataModule().getSelf().CardsCapture;
+		return capturedCards != null && capturedCards.Count > 0;
 	}
 
     public override GameObject OnCreate()
